An elite opponent, a PVP opponent and a friend's gear record each keep worn equipment in separately named fields, and any of those may be null. Code that wants to go through everything a rival or friend wears has to spell out every slot and test each one, and the logistic slots need the same again. Please let callers ask any of these records for the gear it actually has, in a steady slot order and without empty entries, and ask the two opponent records for their logistics likewise. Existing fields and what parsers fill must stay as they are.

The records for elite opponents, PVP opponents and friends describe gear by position. There is one field for hair, one for bikini, one for gloves, and so on through waist, shoes and accessory. The opponents have five further fields for logistics. That shape suits a parser that knows which piece it is holding, and it suits a screen that draws one fixed slot. It does not suit code that just wants every piece.

The comment above the elite opponent's raw list says plainly that the named slots are separate fields and stay null until a parser assigns them. So a rival with two pieces of gear is a normal state, not a fault. Anyone walking the gear has to write out six field names and six null tests, then five more of each for logistics. Forgetting one name gives a quietly incomplete result, and forgetting one test gives a NullReferenceException.

The raw equip list does not fill this need. Its entries are Hashtable objects, so a reader would have to repeat the parsing to get at lv, quality or prop. The parsed pieces are in the named fields, and what is missing is a way to take those together.

I want the records to answer the question themselves, because they are the ones that know which slots they have. WornEquip returns the gear and FilledLogistics returns the logistics, both as List<Equip>. The PVP and elite slot types add nothing to Equip, as the header says they only extend it under their own names, so handing back the base type loses no field. It also lets one routine take the gear of a rival or of a friend without caring which record it came from.

Another route would be to replace the fields with an array or a dictionary keyed by slot. That would be tidier in isolation, but parsers and screens probably refer to equipHair and its neighbours directly, and every such place would have to move at once. Keeping the fields and reading from them is compatible. It also leaves a single source of truth, since no second list has to be kept in step with the slots.

I also considered a list field that parsers fill next to the slots. That puts the burden on each parser and goes stale as soon as somebody assigns a slot later. Building the list when it is asked for avoids both problems. The cost is one short array and one small list per call, which is negligible when a screen opens, though I would not call it every frame.

The skipping of empty slots is the same for all five methods, so it belongs in one place. A small internal helper, EquipSlots.Filled, takes the slots as a params array of Equip, walks them in the order given and adds those that are not null. Each record then only states its own slots. I keep the helper internal because callers should go through the records and have no reason to use it directly.

Take an elite opponent whose equipHair is at lv 12 and whose equipShoes is at lv 8, with the other four gear slots null. Today a caller that puts the six fields in an array and reads lv from each gets 12 from the first and then fails on equipBikini. With WornEquip the same caller gets a list with Count 2, where index 0 is the hair piece at 12 and index 1 is the shoes at 8.

The second case worth stating is a record where no slot has been assigned. There are six nulls to step around today. Under the new behaviour WornEquip gives a list with Count 0, never null, so a foreach over it simply does nothing. FilledLogistics behaves the same way for an opponent who brings no logistics, and the two are independent: gear without logistics gives one filled list and one empty one.

One consequence has to be written down. Because empty slots are dropped, the index in the list does not identify the slot: in the example above the shoes sit at index 1. A screen that needs to know which position a piece belongs to should keep reading the named field. I say this in the summary of WornEquip on each record, since it is the mistake a reader is most likely to make.

The list is new on every call, but the entries are the same objects the record holds. Removing an entry from the list does not undress the opponent, whereas changing lv on an entry does change the piece in the slot. Copying the pieces would cost more and would surprise a caller who compares an entry with equipHair, so I leave them shared and let the helper's summary mention it.

I make these methods rather than properties. The types are plain data holders, and a property on them could be picked up by anything that enumerates members to show or serialise them. A method also signals that a list is being built. The header comment currently claims that the classes hold fields only and no methods, which stops being true, so it has to say what the exception is. The comment on the elite opponent's slots is the natural spot to point readers at the two new calls.

Nothing that exists changes its name, type or default. The PVP code that reads attribute["5"] and ai_type from an opponent gets what it gets today, and so does the PVP parser that fills buffProperty on a piece of gear. The friend record gets only WornEquip, because the logistic slots belong to the two opponent types.

A test should pin down four things. With all slots assigned, the gear comes back as hair, bikini, gloves, waist, shoes, accessory, and the logistics as protection staff, trainer, cheerleading, mouthguard, folding stool. With a gap in the middle, the order of the rest holds and no null appears. With nothing assigned, the result is empty and not null. Finally, an entry is the same reference as the field it came from, and assigning another slot shows up in the next call. Running these on each record separately matters, because a slot left out of one method would not show in the others.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that the packet parsers fill from server replies and the screens then read,
- * grouped by feature under the section headers. They hold fields only, no methods. Several shapes
+ * grouped by feature under the section headers. They hold fields; the only methods are the ones
+ * that list the filled gear and logistic slots of the opponent and friend records. Several shapes
  * are reused: Reward for granted items, and Equip for a piece of gear, which the elite, PVP and
  * friend records extend under their own names. In the mission screen, for example, a
  * GetMissionItemData reply is read field by field: coins are added to the player's, reward entries
@@ -128,6 +129,29 @@
         public CSPropertyValue buffProperty = new CSPropertyValue();
     }
 
+    /// <summary>
+    /// Gathers the named slots that the opponent and friend records keep as separate fields.
+    /// </summary>
+    internal static class EquipSlots
+    {
+        /// <summary>
+        /// Returns the slots that hold something, in the order given, and skips the null ones. The
+        /// list is new on every call; its entries are the record's own objects, not copies.
+        /// </summary>
+        public static List<Equip> Filled(params Equip[] slots)
+        {
+            List<Equip> filled = new List<Equip>();
+            foreach (Equip slot in slots)
+            {
+                if (slot != null)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+    }
+
     public class Item
     {
         public string id;
@@ -292,7 +316,7 @@
         public Dictionary<string, int> attribute = new Dictionary<string, int>();
         /// <summary>
         /// The raw gear entries; the named slots below are separate fields and stay null until a
-        /// parser assigns them.
+        /// parser assigns them. WornEquip and FilledLogistics list the ones that are assigned.
         /// </summary>
         public List<Hashtable> equip = new List<Hashtable>();
         public EliteEquip equipHair;
@@ -309,6 +333,35 @@
         public EliteSkill skill1;
         public EliteSkill skill2;
         public string passive_skill;
+
+        /// <summary>
+        /// The gear this opponent wears, from hair to accessory. Empty slots are left out, so the
+        /// index in the list does not tell the slot.
+        /// </summary>
+        public List<Equip> WornEquip()
+        {
+            return EquipSlots.Filled(
+                equipHair,
+                equipBikini,
+                equipGloves,
+                equipWaist,
+                equipShoes,
+                equipAccessory);
+        }
+
+        /// <summary>
+        /// The logistics this opponent brings, from protection staff to folding stool, with empty
+        /// slots left out as in WornEquip.
+        /// </summary>
+        public List<Equip> FilledLogistics()
+        {
+            return EquipSlots.Filled(
+                logisticProtectionStaff,
+                logisticTrainer,
+                logisticCheerleading,
+                logisticMouthguard,
+                logisticFoldingStool);
+        }
     }
 
     /// <summary>
@@ -390,6 +443,35 @@
         public PvpLogistic logisticFoldingStool;
         public string ai_type;
         public string passive_skill;
+
+        /// <summary>
+        /// The gear this opponent wears, from hair to accessory. Empty slots are left out, so the
+        /// index in the list does not tell the slot.
+        /// </summary>
+        public List<Equip> WornEquip()
+        {
+            return EquipSlots.Filled(
+                equipHair,
+                equipBikini,
+                equipGloves,
+                equipWaist,
+                equipShoes,
+                equipAccessory);
+        }
+
+        /// <summary>
+        /// The logistics this opponent brings, from protection staff to folding stool, with empty
+        /// slots left out as in WornEquip.
+        /// </summary>
+        public List<Equip> FilledLogistics()
+        {
+            return EquipSlots.Filled(
+                logisticProtectionStaff,
+                logisticTrainer,
+                logisticCheerleading,
+                logisticMouthguard,
+                logisticFoldingStool);
+        }
     }
 
     public class PvpEquip : Equip
@@ -490,6 +572,21 @@
         public FriendEquip equipShoes;
         public FriendEquip equipAccessory;
         public string roleIcon;
+
+        /// <summary>
+        /// The gear this friend wears, from hair to accessory. Empty slots are left out, so the
+        /// index in the list does not tell the slot.
+        /// </summary>
+        public List<Equip> WornEquip()
+        {
+            return EquipSlots.Filled(
+                equipHair,
+                equipBikini,
+                equipGloves,
+                equipWaist,
+                equipShoes,
+                equipAccessory);
+        }
     }
 
     public class FriendEquip : Equip
